Entering a lobby code fails whenever it carries stray characters. A pasted code with a leading or trailing space, or one split by a dash or a space, is longer than 5 characters, so the field flashes red and nothing joins, even though the code is right. Typed or pasted codes should keep only their letters and digits, so that such codes join normally.

Today the value-changed handler only uppercases the field. `OnValueChange` calls `ToUpperInvariant` and writes the result back only when it differs from `LobbyName.text`, so that the write does not trigger itself again. `LobbyNameEntered` then checks `LobbyName.text.Length == 5`. Any whitespace or punctuation in the field counts toward that length. A code copied from a chat message with a trailing space, or read aloud and typed as "abc-12", is rejected, and the user gets the red tint and the scale pulse with no hint about why.

The natural place to fix this is the handler that already normalises the text. I extend `OnValueChange` so that after uppercasing it keeps only characters for which `char.IsLetterOrDigit` is true. The result is built in a char buffer and turned into a string, which avoids a new import for a string builder. The existing "assign only when different" guard stays, because it still stops the feedback loop: the cleaned text, filtered a second time, comes out unchanged. I considered trimming inside `LobbyNameEntered` instead. That would leave the field showing "ABC-12" while joining "ABC12", which is confusing. Filtering as the user types keeps what is shown and what is sent the same. Lobby codes are probably made only of letters and digits, so dropping everything else should not reject a valid code.

I deliberately do not truncate to five characters. A six-character paste such as "ABCDE1" is most likely a wrong code, and cutting it to "ABCDE" could send the player into somebody else's lobby. So the length check stays the gatekeeper for wrong lengths. To keep that limit in one place I introduce a private constant for the code length and use it in the condition. The comment there still says exactly 5 characters, and I extend it to say that separators are already gone by that point. When characters are removed, the caret could be left past the end of the shorter text. I set `caretPosition` to the end of the cleaned string, because typing and pasting into this small field usually happen at the end.

Some examples. With the present lines, "abc-12" becomes "ABC-12", which has length 6 and fails. With the new lines it becomes "ABC12", which has length 5, so `MultiplayerConnector.Instance.Join("ABC12")` runs. " abcde " currently becomes " ABCDE " with length 7 and fails. It now becomes "ABCDE" and joins. "abcd" stays "ABCD" under both, and still fails with the red flash.

A test should cover a few inputs. Whitespace and dashes are removed. Lowercase letters are still uppercased. A second call on already-clean text does not assign `LobbyName.text` again. Cleaned codes longer or shorter than five characters still take the rejection path in `LobbyNameEntered`.

@@ -14,6 +14,8 @@
 
     private bool isConnected;
     private Color InputFieldColor;
+
+    private const int LobbyCodeLength = 5;
 
     private void Awake()
     {
@@ -40,8 +42,9 @@
     public void LobbyNameEntered()
     {
         // Lobby codes must be exactly 5 characters. Anything else tints the field red and scales
-        // it up and back twice without joining.
-        if (LobbyName.text.Length == 5)
+        // it up and back twice without joining. Spaces and separators are already stripped by
+        // OnValueChange, so only letters and digits are counted here.
+        if (LobbyName.text.Length == LobbyCodeLength)
         {
             GUI_Controller.Instance.SwitchButtonBackAndQuitButtons(true);
             MultiplayerConnector.Instance.Join(LobbyName.text);
@@ -65,11 +68,23 @@
 
     public void OnValueChange()
     {
-        var stringValue = LobbyName.text.ToUpperInvariant();
-        // Assigning only when the text differs keeps the uppercase write from feeding back into
+        var upperValue = LobbyName.text.ToUpperInvariant();
+        // Keep only letters and digits so pasted codes with spaces or dashes still match.
+        var buffer = new char[upperValue.Length];
+        var count = 0;
+        foreach (var c in upperValue)
+        {
+            if (char.IsLetterOrDigit(c))
+                buffer[count++] = c;
+        }
+        var stringValue = new string(buffer, 0, count);
+        // Assigning only when the text differs keeps the cleaned write from feeding back into
         // this value-changed handler forever.
         if (stringValue != LobbyName.text)
+        {
             LobbyName.text = stringValue;
+            LobbyName.caretPosition = stringValue.Length;
+        }
     }
 
     private void Update()
